The four review drawing style settings (text size, text shadow, line width and line style) can only be set on the control. There is no way to read back what the view's draw style currently holds. A settings dialog therefore cannot show the current values, and code cannot save and restore them around a temporary change. Each of these properties should also be readable. Reads should return the values actually stored in the native draw style and fall back sensibly when no view exists. The line style should read back as 0 or 1, since only on/off is kept.

Today REVIEW_DRAW_TextSize, REVIEW_DRAW_TextShadow, REVIEW_DRAW_LineWidth and REVIEW_DRAW_LineStyle have setters only. Each setter calls Module1.View_GetDrawStyle on m_pView and writes straight into the returned memory at a fixed byte offset: an int at 0x30, a bool at 0x44, an int at 0x48, and a bool at 0x4c for the line style. No Module1 getter or setter pair is involved. That is probably why these four stayed write-only while their neighbours, such as REVIEW_NOTE_LineWidth, expose both directions.

The gap is real for any caller that wants to show or restore state. If a caller sets REVIEW_DRAW_TextSize to 18 and later wants to check it, today's code gives nothing to call, and reading the property does not compile. The only way to know the value is to keep a separate copy in the caller. That copy can drift if the native side changes the draw style on its own.

I want each property to gain a getter that reads the same offset its setter writes. This keeps the two accessors symmetric by construction: the getter dereferences exactly the pointer expression the setter uses, so a value written is the value read. I considered keeping managed copies of the last values set, but they would not reflect changes made natively and would disagree with the view after a reload. The file already reads native memory directly for the watermark text and the frame prefixes, so reading draw-style fields in place fits the class. Adding new Module1 entry points is out of scope for this one class, and nothing suggests they exist.

Next, the no-view case. The setters pass m_pView through unchecked, and I leave them as they are, since nothing asks for a change there. For the getters I follow the prevailing pattern in this class: check m_pView for null first and return a fixed fallback without touching native code. TextSize and LineWidth fall back to 0, like the other int getters such as REVIEW_NOTE_LineWidth. TextShadow falls back to false, like most bool flags here. The bool getter carries the same [return: MarshalAs(UnmanagedType.U1)] attribute as every other bool accessor in the class.

The line style is the subtle one. The setter stores value != 0 as a bool at 0x4c, so the original int is lost. The getter cannot recover it and should not pretend to. It returns 1 when the stored bool is true and 0 otherwise, and 0 when there is no view. For example, setting 5 today stores true, and the new getter reads it back as 1. Setting 0 stores false and reads back as 0. The summary comment must say this plainly, so nobody expects 5 to come back.

Every summary on these four properties currently describes them as write-only or only mentions writing. Those statements become false, so I rewrite them. Each now says that both accessors use the given offset and what the getter returns without a view. The TextSize summary keeps its note that there is no Module1 setter and no redraw, because that is still true of the setter.

Existing callers only assign these properties, so adding a getter changes nothing for them. The constructors used by the example program and the test viewer are untouched. Setter behaviour, offsets and fallbacks elsewhere stay exactly as they are, and no redraw is added to either accessor.

A test should pin down four things. A round trip on each int property with a view present, for instance 18 for text size and 3 for line width. A round trip of true and false for the shadow. The normalisation of the line style, where setting 5 reads back 1 and setting 0 reads back 0. Finally, the fallbacks with no view: 0, false, 0 and 0 respectively, without any call into native code.

@@ -858,11 +858,20 @@
         }
 
         /// <summary>
-        /// Write-only. The setter gets the draw-style pointer from View_GetDrawStyle and writes the
-        /// int straight into that memory at byte offset 0x30, with no Module1 setter and no redraw.
+        /// Both accessors get the draw-style pointer from View_GetDrawStyle and use the int at byte
+        /// offset 0x30 of that memory directly, with no Module1 setter and no redraw. The getter
+        /// returns 0 when there is no view.
         /// </summary>
         public unsafe int REVIEW_DRAW_TextSize
         {
+            get
+            {
+                if (this.controlPointer->m_pView == null)
+                {
+                    return 0;
+                }
+                return *((int*) ((byte*) Module1.View_GetDrawStyle(this.controlPointer->m_pView) + 0x30));
+            }
             set
             {
                 *((int*) ((byte*) Module1.View_GetDrawStyle(this.controlPointer->m_pView) + 0x30)) = value;
@@ -870,10 +879,20 @@
         }
 
         /// <summary>
-        /// Writes a single bool at byte offset 0x44 of the draw-style memory.
+        /// Reads and writes a single bool at byte offset 0x44 of the draw-style memory. The getter
+        /// returns false when there is no view.
         /// </summary>
         public unsafe bool REVIEW_DRAW_TextShadow
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                if (this.controlPointer->m_pView == null)
+                {
+                    return false;
+                }
+                return *((bool*) ((byte*) Module1.View_GetDrawStyle(this.controlPointer->m_pView) + 0x44));
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
@@ -882,10 +901,19 @@
         }
 
         /// <summary>
-        /// Writes the int at byte offset 0x48 of the draw-style memory.
+        /// Reads and writes the int at byte offset 0x48 of the draw-style memory. The getter
+        /// returns 0 when there is no view.
         /// </summary>
         public unsafe int REVIEW_DRAW_LineWidth
         {
+            get
+            {
+                if (this.controlPointer->m_pView == null)
+                {
+                    return 0;
+                }
+                return *((int*) ((byte*) Module1.View_GetDrawStyle(this.controlPointer->m_pView) + 0x48));
+            }
             set
             {
                 *((int*) ((byte*) Module1.View_GetDrawStyle(this.controlPointer->m_pView) + 0x48)) = value;
@@ -894,10 +922,19 @@
 
         /// <summary>
         /// The int is stored as a bool at offset 0x4c, so only zero versus nonzero survives. For
-        /// example, 0 stores false, while both 1 and 5 store true.
+        /// example, 0 stores false, while both 1 and 5 store true. The getter therefore reads back
+        /// 1 for true and 0 for false, so setting 5 reads back as 1; it returns 0 with no view.
         /// </summary>
         public unsafe int REVIEW_DRAW_LineStyle
         {
+            get
+            {
+                if (this.controlPointer->m_pView == null)
+                {
+                    return 0;
+                }
+                return (*((bool*) ((byte*) Module1.View_GetDrawStyle(this.controlPointer->m_pView) + 0x4c)) ? 1 : 0);
+            }
             set
             {
                 *((bool*) ((byte*) Module1.View_GetDrawStyle(this.controlPointer->m_pView) + 0x4c)) = value != 0;
